The receivable bill query always returns every row that matches its conditions, so a list screen has to load the whole result even to show a few dozen bills. Let callers ask for one page of a given size, numbered from 1 and ordered by Id so pages don't overlap. Reject a negative size, or a page below 1 when paging. Calls that don't ask for a page must behave as they do today.

QueryReceivable takes only the model, formats the assembled condition into a select over V_AR_Receivable and turns everything that comes back into a list. Nothing in the statement bounds the number of rows, and there is no ORDER BY either. A caller that wants fifty bills has to fetch them all and cut the list itself, and because SQL Server promises no order without ORDER BY, the cut may fall differently from one call to the next.

I let the method accept a page size and a page number, both optional, with a size of 0 meaning no paging. Size comes first, so a caller who only wants the first fifty rows passes a single extra argument. Putting these on V_ReceivableModel would be the other route, but that type lives elsewhere and its properties are what Dapper binds to the conditions, so I would rather keep paging out of it. Trimming the list with Skip and Take after the query would be simpler still, yet it would leave the full read in place, which is the actual cost.

The paging text goes straight after the condition, before the closing semicolon. It has to start with ORDER BY, because SQL Server accepts OFFSET and FETCH only as part of that clause. Id is the natural sort column: the select already returns it, and it is probably unique per bill, which is what keeps a row from showing up on two pages. The syntax needs SQL Server 2012 or later, so the deployed version still has to be checked. The two numbers are integers formatted into the text, so the model can stay the only parameter object.

Take a condition of 1=1. Today the statement ends in "where 1=1;" whatever the caller wants. With size 50 and page 3 it ends in "order by Id offset 100 rows fetch next 50 rows only;", and with size 50 alone the offset is 0. With no size the paging text is empty, so the SQL is exactly what is sent now, with no new ordering. The offset is calculated as a long, since a large page number times the size could overflow an int and turn negative.

A negative size is always refused, and a page below 1 is refused when a size is given; both throw before any connection is opened, with messages in the same style as the rest of the class. A page number without a size is ignored, and the parameter comment says so. A page past the end simply gives an empty list. Existing source calls compile unchanged, though separately built assemblies need a rebuild because the signature grows. Tests should pin the two refusals, which need no database, and against real data that consecutive pages share no Id and together match the unpaged result.

@@ -27,12 +27,28 @@
         /// 查询应收账单
         /// </summary>
         /// <param name="v_ReceivableModel"></param>
+        /// <param name="pageSize">每页行数，0表示不分页，返回全部</param>
+        /// <param name="pageIndex">页码，从1开始，不分页时忽略</param>
         /// <returns></returns>
-        public static List<V_ReceivableModel> QueryReceivable(V_ReceivableModel v_ReceivableModel)
+        public static List<V_ReceivableModel> QueryReceivable(V_ReceivableModel v_ReceivableModel, int pageSize = 0, int pageIndex = 1)
         {
             List<V_ReceivableModel> rtnValue = new List<V_ReceivableModel>();
             try
             {
+                if (pageSize < 0) throw new Exception("每页行数不能小于0！");
+                // Stays empty when no page is requested, which leaves the statement unpaged and
+                // unordered.
+                string pagingClause = string.Empty;
+                if (pageSize > 0)
+                {
+                    if (pageIndex < 1) throw new Exception("页码不能小于1！");
+                    // Calculated as long so that a large page number cannot overflow.
+                    long offset = (long)(pageIndex - 1) * pageSize;
+                    // OFFSET/FETCH requires an ORDER BY; sorting by Id keeps the pages from
+                    // overlapping.
+                    pagingClause = string.Format(" order by Id offset {0} rows fetch next {1} rows only", offset, pageSize);
+                }
+
                 // The search format supplies the key, query and update SQL fragments that the
                 // methods below splice into their statements.
                 SearchFormateModel searchModel = CommonFunctionHelper.GetSearchFormate<V_ReceivableModel>(v_ReceivableModel);
@@ -70,7 +86,7 @@
                                                                 ,Weight,Freight,Tax,ExtrasAmount,DeliveryCharge,PackingCharge,SpecialOperationFee,StockId,ShippingChannelId
                                                                 ,PayCharge,TotalAmount,Remarks,Status,ShippingMethodId,ShippingMethodName
                                                                 from V_AR_Receivable
-                                                                where  {0};", queryCondition);
+                                                                where  {0}{1};", queryCondition, pagingClause);
                     // Dapper binds @-parameters in the assembled clause from same-named properties
                     // of the passed model.
                     rtnValue = con.Query<V_ReceivableModel>(sql, v_ReceivableModel).ToList();
